Sub panels can only be shown by passing their exact index, so a multi-page panel needs separate wiring for each page. Let a next or back button move relative to the visible sub panel, with an inspector choice, off by default, to wrap at the ends.

DisplayPanel takes an absolute tabNumber, so whoever calls it must already know which sub panel comes next. That suits the login panel, which passes a fixed enum value, but it is awkward for a back or next button. Such a button wants to say "one further from here", and a fixed integer in an inspector event cannot express that through DisplayPanel.

I want one method that takes a signed step, because a button event can pass 1 or -1 straight from the inspector and no second method is needed for the other direction. I considered remembering the last tabNumber in a field, but a sub panel left active in the scene before any DisplayPanel call would not be recorded, and the first step would start from the wrong place. Looking for the first entry in subPanels whose activeSelf is true avoids that. The actual switch still goes through DisplayPanel, so the rule that only one tab is visible stays in one place.

Take three sub panels with index 2 visible. Today a button wired to DisplayPanel with 1 shows index 1 no matter where the user is. With a step of 1 the target is clamped to 2 and the user stays on the last page; with loopSubPanels on, 3 % 3 gives 0 and the first page appears. Going back from index 0 needs care, since -1 % 3 is -1 in C#. Adding the count and taking the remainder again gives 2.

If nothing is visible, either direction opens index 0, which also keeps an empty array away from the modulo and leaves the range check to DisplayPanel. The looping flag defaults to false, and DisplayPanel keeps its signature, so existing callers are unaffected. A test should pin down both ends with looping on and off, a step in each direction from the middle, and the case where no sub panel is active.

@@ -19,6 +19,9 @@
 
         [SerializeField]
 		RectTransform panelParent; // to rebuild layout for screens ()
+
+		[SerializeField]
+		bool loopSubPanels; // when stepping past the last sub panel go back to the first, and the other way around
 
         public virtual void OnEnable()
         {
@@ -61,6 +64,22 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(panelParent);
 		}
 		
+		/// <summary>
+		/// Moves relative to the visible sub panel, for next (1) and back (-1) buttons
+		/// </summary>
+		public void StepSubPanel(int step)
+		{
+			int count = subPanels.Length;
+			int target = System.Array.FindIndex(subPanels, subPanel => subPanel.activeSelf);
+			if (target < 0)
+				target = 0; // nothing is visible yet, so start with the first one
+			else if (loopSubPanels)
+				target = ((target + step) % count + count) % count; // % can be negative when going back
+			else
+				target = Mathf.Clamp(target + step, 0, count - 1);
+			DisplayPanel(target);
+		}
+		
 		public void DisplayPanel(int tabNumber)
 		{
 			// only 1 tab should be visible at a time, so we disabled all other window
